Page headers cannot be put in order by drag and drop. Dragging a row or column header within its own grid reorders it, but the same gesture in the page header grid never places the element where it is dropped.

Users should be able to drop a page header before or after another one, or in the empty part of the grid to make it the last one. An element coming from another area should also land at the drop point. Page headers must stay on the cells they already occupy, and row and column reordering must behave as it does now.

Two conditions keep page headers out of reordering. In `DimensionContainer_DragOver`, the shortcut that always allows a drop within the same grid has an extra test that excludes `HierarchyUsage.PAGEHEADER`, so a page header over its own grid depends on `IsElementDragableToUsage`. In `SwitchItems`, the usage check returns false for every grid whose usage is neither `ROW` nor `COLUMN`. A drop on the page header grid therefore never gets as far as the code that works out a position.

The first condition becomes a plain comparison of the two usages. Reordering inside a grid does not change which area the element belongs to, so asking whether it may move to that area is the wrong question. If the check refuses that case today, the user sees the no-drop cursor. If it accepts it, the drop probably ends in an ordinary move to the page area, which does not look at the drop point. Either way the user does not get the order they asked for.

In `SwitchItems` I add `PAGEHEADER` to the accepted usages and keep the requirement that the dragged element already has the usage of the grid. That requirement still matters for an element coming from another area, because it has to be moved before it can be placed. The drop handler probably calls `SwitchItems` again once the move is done, in which case such an element now lands at the drop point as well. A move that is refused leaves the usage different, so `SwitchItems` still returns false.

The present code picks its list with a two-way choice: column headers by `m_row`, otherwise row headers by `m_column`. With a third area that fallback would be wrong, since a page header drop would search the row headers. I move the choice into a small private method that takes the usage, because I need the ordered list in two places. Page headers are sorted by row and then by column, so the result is well defined even if two of them stand on one row. The sort keys for row and column headers stay as they are.

Writing the cells back needs a different rule for page headers. The loop gives column and row headers consecutive cells counted from `firstCell`, which suits headers that form one block next to the matrix. I cannot assume that page headers have no gaps between them, and counting up from the first one would close any gap and move elements the user never touched. So I record the cells before the list is rearranged and hand the same cells out again in the new order. The set of occupied cells is then the same before and after, so a reorder alone should never require the matrix to shift.

Take page headers A, B and C in one column at rows 1, 2 and 4, with A dropped just after B. Under the present lines `SwitchItems` returns false at the usage check and assigns no cell at all. Under the new lines the order becomes B, A, C and the recorded rows 1, 2 and 4 are handed out in turn, so B is at row 1, A at row 2 and C stays at row 4. Consecutive numbering from row 1 would have pulled C up to row 3.

A drop in the empty part of the grid needs its own handling. For row and column headers the code sets `draggedItem.Cell` to null, presumably so that the following refresh assigns a new one. I do not want that for page headers, because the matrix shift calculations read the cell of every page header directly, and a null there would throw. Instead the dragged element goes to the end of the list and the existing cells are shared out again. With the same A, B and C, dropping A in the empty space gives B row 1, C row 2 and A row 4.

The closing switch refreshes only the grid that was reordered, and its default branch does nothing. Without a page header case the cells would change while the grid kept showing the old order, so I add one that calls `RefreshPageHeader`. The `afn` call after the switch then runs for page headers too, as it does for the other two areas. I still have to check that `RefreshPageHeader` lists the elements by cell, which is probably so.

One effect goes beyond reordering. A page header dropped on itself, or on a spot that leaves the order unchanged, now counts as handled, so no further move follows. That matches the other two grids and is what a user would expect from such a drop.

A test should pin down the gap case above, both for a drop next to another header and for a drop in the empty area, and assert that the set of occupied cells does not change. It should also assert that no page header ends up with a null cell. A row header and a column header reorder should still give consecutive cells from the first one, and dropping a row header in empty space should still clear its cell before the refresh.

@@ -341,9 +341,8 @@
                 return;
             }
 
-            // Reordering within the same row or column grid is always allowed. A page header
-            // dropped on the page header grid still goes through the usage check below.
-            if (draggedElement.Usage == usageDataGridView.Usage && draggedElement.Usage != HierarchyUsage.PAGEHEADER)
+            // Reordering within the same grid is always allowed, page headers included.
+            if (draggedElement.Usage == usageDataGridView.Usage)
             {
                 e.Effect = DragDropEffects.Move;
                 return;
@@ -572,6 +571,24 @@
         #region Switch Elements with drag and drop
 
         /// <summary>
+        /// Gives the headers of an area in the order of their cells: by row for page and column
+        /// headers, by column for row headers.
+        /// </summary>
+        /// <param name="usage">PAGEHEADER, COLUMN or ROW</param>
+        private List<ReportManagerElement> GetHeadersInCellOrder(HierarchyUsage usage)
+        {
+            switch (usage)
+            {
+                case HierarchyUsage.PAGEHEADER:
+                    return PageHeaderHierarchies.OrderBy(g => g.Cell.m_row).ThenBy(g => g.Cell.m_column).ToList();
+                case HierarchyUsage.COLUMN:
+                    return ColumnHeaderHierarchies.OrderBy(g => g.Cell.m_row).ToList();
+                default:
+                    return RowHeaderHierarchies.OrderBy(g => g.Cell.m_column).ToList();
+            }
+        }
+
+        /// <summary>
         /// Switch two DataGridVIew items with drag and drop.
         /// Need to be called in case we performed a drag and drop operation in a report manager area. If the drag and drop is only
         /// performed in an area the elements are reordered in this area. In the other case 
@@ -592,8 +609,9 @@
                 return false;
             }
 
-            //Only interested By Column and Row and strict equal usage.
-            if ((targetGridView.Usage != HierarchyUsage.ROW && targetGridView.Usage != HierarchyUsage.COLUMN) || draggedItem.Usage != targetGridView.Usage)
+            //Only interested By Page, Column and Row and strict equal usage.
+            if ((targetGridView.Usage != HierarchyUsage.PAGEHEADER && targetGridView.Usage != HierarchyUsage.ROW && targetGridView.Usage != HierarchyUsage.COLUMN)
+                || draggedItem.Usage != targetGridView.Usage)
             {
                 return false;
             }
@@ -617,9 +635,11 @@
                 }
 
                 var columnHeader = targetGridView.Usage == HierarchyUsage.COLUMN;
-                // Works on the headers in display order, by row for column headers and by column
-                // for row headers. The first cell is kept as the anchor for renumbering.
-                var selectionHeaders = columnHeader ? ColumnHeaderHierarchies.OrderBy(g => g.Cell.m_row).ToList() : RowHeaderHierarchies.OrderBy(g => g.Cell.m_column).ToList();
+                // Works on the headers in display order. The cells are recorded before anything
+                // moves: page headers reuse all of them, while column and row headers only need
+                // the first one as the anchor for renumbering.
+                var selectionHeaders = GetHeadersInCellOrder(targetGridView.Usage);
+                var headerCells = selectionHeaders.Select(g => g.Cell).ToList();
                 var firstCell = selectionHeaders.First().Cell;
                 int indexSource = selectionHeaders.FindIndex(element => element == draggedItem);
                 int indexTarget = selectionHeaders.FindIndex(element => element == itemToSwitch);
@@ -654,11 +674,16 @@
                     selectionHeaders.Insert(indexTarget, draggedItem);
                 }
 
-                // Renumbers every header into consecutive cells from the anchor: downward in rows
-                // for column headers, rightward in columns for row headers.
+                // Page headers share out the cells they already occupy, so gaps between them
+                // remain. The others are renumbered into consecutive cells from the anchor:
+                // downward in rows for column headers, rightward in columns for row headers.
                 for (int indexHeader = 0; indexHeader < selectionHeaders.Count; indexHeader++)
                 {
-                    if (columnHeader)
+                    if (targetGridView.Usage == HierarchyUsage.PAGEHEADER)
+                    {
+                        selectionHeaders[indexHeader].Cell = headerCells[indexHeader];
+                    }
+                    else if (columnHeader)
                     {
                         selectionHeaders[indexHeader].Cell = new FPMXLClient.ReportManagement.Cell(firstCell.m_row + indexHeader, firstCell.m_column);
                     }
@@ -670,8 +695,24 @@
             }
             else if (hit.Type == DataGridViewHitTestType.None)
             {
-                // remove the cell information if dropped outside of datagrid
-                draggedItem.Cell = null;
+                if (targetGridView.Usage == HierarchyUsage.PAGEHEADER)
+                {
+                    // A page header must always have a cell, because the matrix shifts read it.
+                    // The element becomes the last one and the occupied cells stay the same.
+                    var pageHeaders = GetHeadersInCellOrder(HierarchyUsage.PAGEHEADER);
+                    var pageHeaderCells = pageHeaders.Select(g => g.Cell).ToList();
+                    pageHeaders.Remove(draggedItem);
+                    pageHeaders.Add(draggedItem);
+                    for (int indexHeader = 0; indexHeader < pageHeaders.Count; indexHeader++)
+                    {
+                        pageHeaders[indexHeader].Cell = pageHeaderCells[indexHeader];
+                    }
+                }
+                else
+                {
+                    // remove the cell information if dropped outside of datagrid
+                    draggedItem.Cell = null;
+                }
             }
             else
             {
@@ -690,6 +731,9 @@
                     break;
                 case HierarchyUsage.ROW: 
                     RefreshRowHeader();
+                    break;
+                case HierarchyUsage.PAGEHEADER:
+                    RefreshPageHeader();
                     break;
                 default:
                     break;
